Mistakes in the scene manifest are hard to track down. If a Scene, Sound, Song or Font element lacks a required attribute, loading dies with a bare NullReferenceException that does not say which entry is wrong. By then some scenes or sounds are usually already registered. A Scene whose Type is misspelled is silently dropped, so the game runs without that screen and gives no hint why. The loader should check the whole manifest before registering anything. It should fail with a message that names the faulty element and attribute, or the unknown type and the accepted ones.

Today LoadScenes parses the manifest and then registers as it reads, in four passes over Scene, Sound, Song and Font elements. Each pass reads attributes with Attribute(...).Value. The comment above the scene loop already admits that a missing Name or Type gives a null attribute and then a throw. It does not say which element was at fault. The loop itself carries no information about the element into that exception. All that reaches the caller is a NullReferenceException from somewhere inside the method.

The second weakness sits in the switch on the Type attribute. It has cases for GameLevel, Menu and Shop and no default, and the comment says plainly that any other Type is skipped. A typo such as Type="menu" or Type="Levle" therefore produces no error at all. Before the switch is reached, GetContentManager has already been called for that scene's folder, so a content manager is created for a scene that is then thrown away.

The third weakness is ordering. Because registration and reading are interleaved, a fault found late leaves earlier work in place. One case is a Sound without a Name that comes after all the scenes. By the time the exception fires, every scene with a known Type has gone to SceneManager.AddGameScene, and any earlier sounds are in SoundsProvider. The game starts from Game1 with a single LoadScenes call, so a half-registered state is what the rest of startup would see if anything catches that exception. Even if nothing catches it, the message gives nothing to go on.

I want the manifest checked in full before the first registration, with a specific exception for each kind of fault. The cleanest way is a separate validation pass over the already loaded _loadedData, run right after the document is loaded and before the scene loop. It walks every Scene and requires Name and Type. It checks Type against a single list of known scene types. It then walks Sound, Song and Font elements and requires Name on each. A small helper that fetches a required attribute or throws carries the message. It names the element, the missing attribute and the element's own XML text, so the entry can be found in the file by eye.

An alternative is to rewrite the loops so that they read into a list of checked entries and then register from that list. That would also let the three nearly identical switch cases collapse into a table. But it reindents and rewrites most of the method for little gain over a separate pass. The existing loops are correct once their input is known to be good. After validation, every Attribute("Name").Value and Attribute("Type").Value they perform is guaranteed non-null, and every Type matches exactly one case. So I leave those loops as they are and only correct the comments that would become false. The switch comment should say the Type has already been checked, and the sounds comment should say the Name attributes were checked.

The known types need to live in one place, because the validation and the error message both use them. A static readonly string array with GameLevel, Menu and Shop is enough. The message joins it, so whoever fixes the manifest sees the accepted spellings. The switch still spells out the same three strings. Anyone adding a fourth scene type has to touch both the array and the switch. I say this in the comment on the array rather than restructuring the switch.

For the exception type I use InvalidOperationException from System, which needs a new using. The message mentions Data/Scenes.xml, the path the method already loads, so it is clear which file to open. I avoid inventing a custom exception type. No caller catches anything specific today, and Game1 simply calls LoadScenes.

Take a manifest with a Scene Name="Intro" Type="Cutscene" followed by a Scene Name="Main" Type="Menu". Today Intro gets a content manager for <root>\Scenes\Intro and falls through the switch unregistered. Main is registered as a MenuScene, and loading continues. Under the new code, validation reaches Intro first and throws before anything is created. The message is: Scene "Intro" in Data/Scenes.xml has unknown Type "Cutscene"; expected one of: GameLevel, Menu, Shop.

A second example is a valid set of scenes followed by a Sound element with a File attribute but no Name. Today every scene is registered and then the sound loop hits a NullReferenceException. Under the new code the validation pass throws before the scene loop starts. The message says that a Sound element in Data/Scenes.xml is missing its required Name attribute, followed by the element's XML text.

Some edge cases. The optional ContentManager attribute stays optional and is not checked, and an empty string value is still accepted as today. The Type check is case-sensitive, like the switch, so "menu" is now an error where it used to be ignored. That is the intended visible change. Elements are still found with Descendants, so nested entries are validated exactly where they would be registered. The per-scene data files under Data/Scenes are not loaded during validation. A missing scene data file can therefore still fail after earlier scenes are registered. That is a separate concern from the manifest's own shape, and I leave it alone. Two scenes with the same Name are not checked either. SceneManager probably has its own view on that, and it still has to be checked there.

Tests should pin down several behaviours. A manifest with an unknown Type throws InvalidOperationException with the type list in the message. A Scene without Name, or without Type, throws naming that attribute. Sound, Song and Font without Name each throw naming the element. In each failing case, SceneManager, SoundsProvider and FontsProvider should have received nothing. A fully valid manifest should register the same scenes, sounds, songs and fonts in the same order as before.

@@ -4,6 +4,7 @@
  * a layout document from Data/Scenes/<Name>.xml. Each Sound, Song and Font element is then handed
  * by name to SoundsProvider or FontsProvider.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -19,12 +20,21 @@
         /// </summary>
         static XDocument _loadedData;
 
+        /// <summary>
+        /// Scene types a Scene element's Type attribute may name. Keep in step with the switch in
+        /// LoadScenes.
+        /// </summary>
+        static readonly string[] KnownSceneTypes = { "GameLevel", "Menu", "Shop" };
+
         public static void LoadScenes()
         {
             _loadedData = XMLLoader.LoadDocument("Data/Scenes.xml");
-            // Descendants matches Scene elements at any depth. Every Scene needs Name and Type
-            // attributes, because a missing one gives a null Attribute and reading .Value then
-            // throws.
+            // The whole manifest is checked before anything is registered, so a missing Name or
+            // Type, or an unknown Type, throws an InvalidOperationException naming the element and
+            // leaves SceneManager, SoundsProvider and FontsProvider untouched.
+            ValidateManifest();
+
+            // Descendants matches Scene elements at any depth.
             var scenes = _loadedData.Descendants("Scene").ToList();
             if (scenes != null)
             {
@@ -46,9 +56,9 @@
 
                     var content = SceneManager.RenderContext.GetContentManager(SceneManager.RenderContext.GlobalContentManager.RootDirectory + @"\Scenes\" + contentName);
 
-                    // A Type other than GameLevel, Menu or Shop matches no case, so that scene is
-                    // skipped. The data file is always named after Name, even when ContentManager
-                    // is set.
+                    // ValidateManifest has already rejected any Type other than GameLevel, Menu or
+                    // Shop, so exactly one case matches. The data file is always named after Name,
+                    // even when ContentManager is set.
                     switch (scene.Attribute("Type").Value)
                     {
                         case "GameLevel":
@@ -74,8 +84,8 @@
                 }
             }
 
-            // Sounds, songs and fonts are registered only by their Name attribute and, like
-            // scenes, are found at any depth.
+            // Sounds, songs and fonts are registered only by their Name attribute, which
+            // ValidateManifest has already checked, and, like scenes, are found at any depth.
             var sounds = _loadedData.Descendants("Sound").ToList();
             if (sounds != null)
             {
@@ -105,5 +115,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every Scene, Sound, Song and Font element of the loaded manifest before anything
+        /// is registered.
+        /// </summary>
+        static void ValidateManifest()
+        {
+            foreach (var scene in _loadedData.Descendants("Scene"))
+            {
+                var name = RequireAttribute(scene, "Name");
+                var type = RequireAttribute(scene, "Type");
+
+                if (!KnownSceneTypes.Contains(type))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Scene \"{0}\" in Data/Scenes.xml has unknown Type \"{1}\"; expected one of: {2}.",
+                        name, type, string.Join(", ", KnownSceneTypes)));
+                }
+            }
+
+            foreach (var elementName in new[] { "Sound", "Song", "Font" })
+            {
+                foreach (var element in _loadedData.Descendants(elementName))
+                {
+                    RequireAttribute(element, "Name");
+                }
+            }
+        }
+
+        static string RequireAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A {0} element in Data/Scenes.xml is missing its required {1} attribute: {2}",
+                    element.Name, attributeName, element));
+            }
+
+            return attribute.Value;
+        }
     }
 }
